AdjustDropChance works out how far a goal lags, how crowded the board is with a type, and the final clamping all in one run of arithmetic. The "part of a whole, safe for zero, kept between 0 and 1" step is spelled out separately for moves and for goals. Make the calculation easier to read and tune, with that step stated once. Resulting drop chances must stay exactly as they are.

AdjustDropChance builds one multiplier from two independent ideas. The first compares the share of the goal still open with the share of moves still left, weighted by GoalLagWeight. The second compares the base share of a type with its share of the cubes on the board, weighted by BoardBalanceWeight, and only applies when totalCubesOnBoard is above zero. Both are written inline, so the formula is interleaved with its safety handling. movesLeftFraction and goalLeftFraction each get a zero guard on one line and a clamp on another, and each variable is assigned twice before it is used.

The two guards look different, because moves fall back to 1 and goals fall back to 0, but they express the same rule. If I take the share of moves used rather than left, an empty total means a share of 0 in both cases, and one minus that gives the 1 the moves side needs. So a single helper, fraction, can divide, clamp to 0..1 and return 0 when there is no whole. The board share is the same kind of division and can go through it too; a count of one type should never exceed the total of all types, so the clamp has nothing to do there.

On top of that I give each idea its own private method, goalLagFactor and boardBalanceFactor, and let AdjustDropChance multiply them. I considered adding only the fraction helper, but that would leave the two influences tangled in one body, which is the part someone tuning the weights has to read. Folding the board guard into fraction is not an option: with no cubes counted, a share of 0 would yield a factor of 1 plus the base share times the weight, whereas today the multiplier is left alone. boardBalanceFactor therefore returns 1 explicitly in that case.

Moving the clamp inside the subtraction is the one step that needs checking. With 15 of 20 moves used and 5 of 10 goal items remaining, the present lines give 0.25 and 0.5, so the goal part is 1 plus 0.25 times GoalLagWeight; the new lines give the same. With 25 moves used of 20, the present code computes -0.25 and clamps it to 0; the new code clamps 1.25 to 1 and subtracts, again 0. A negative movesUsed ends at 1 either way, and a remaining goal of -2 out of 10 ends at 0 either way.

The signature of AdjustDropChance and the last clamp against MinMultiplier and MaxMultiplier stay put, so BoardManager, which initialises the analyzer and draws its text in a GUI box, needs no change. A test should pin the adjusted chance for an ordinary mid-level case, for zero totalMovesAvailable, for zero totalNeeded, for overspent moves, and for a board with no counted cubes, using weights and limits wide enough that the final clamp does not hide a difference.

@@ -79,18 +79,8 @@
 			settings = new DropAISettings();
 		}
 
-		float movesLeftFraction = totalMovesAvailable > 0 ? 1f - (float)movesUsed / totalMovesAvailable : 1f;
-		float goalLeftFraction = totalNeeded > 0 ? (float)remainingGoal / totalNeeded : 0f;
-		movesLeftFraction = clamp(movesLeftFraction, 0f, 1f);
-		goalLeftFraction = clamp(goalLeftFraction, 0f, 1f);
-		float multiplier = 1f + (goalLeftFraction - movesLeftFraction) * settings.GoalLagWeight;
-
-		if (totalCubesOnBoard > 0)
-		{
-			float expectedShare = baseChance[cubeType] / 100f;
-			float boardShare = (float)countOnBoard[cubeType] / totalCubesOnBoard;
-			multiplier *= 1f + (expectedShare - boardShare) * settings.BoardBalanceWeight;
-		}
+		float multiplier = goalLagFactor(totalMovesAvailable, movesUsed, totalNeeded, remainingGoal, settings)
+			* boardBalanceFactor(cubeType, settings);
 
 		adjustedChance[cubeType] = baseChance[cubeType] * clamp(multiplier, settings.MinMultiplier, settings.MaxMultiplier);
 	}
@@ -98,6 +88,30 @@
 	public float[] GetAdjustedDropChance()
 	{
 		return adjustedChance;
+	}
+
+	private static float goalLagFactor(int totalMovesAvailable, int movesUsed, int totalNeeded, int remainingGoal, DropAISettings settings)
+	{
+		float movesLeftFraction = 1f - fraction(movesUsed, totalMovesAvailable);
+		float goalLeftFraction = fraction(remainingGoal, totalNeeded);
+		return 1f + (goalLeftFraction - movesLeftFraction) * settings.GoalLagWeight;
+	}
+
+	private float boardBalanceFactor(int cubeType, DropAISettings settings)
+	{
+		if (totalCubesOnBoard <= 0)
+		{
+			return 1f;
+		}
+		float expectedShare = baseChance[cubeType] / 100f;
+		float boardShare = fraction(countOnBoard[cubeType], totalCubesOnBoard);
+		return 1f + (expectedShare - boardShare) * settings.BoardBalanceWeight;
+	}
+
+	// Share of part in whole, kept within 0 and 1; 0 when there is no whole.
+	private static float fraction(int part, int whole)
+	{
+		return whole > 0 ? clamp((float)part / whole, 0f, 1f) : 0f;
 	}
 
 	private static float clamp(float value, float min, float max)
